The test dialog answerer can answer the same dialog twice. If a dialog's accept button opens a further modal dialog before it closes its own, the outer dialog is answered again from inside its own click. Its caption is then recorded twice, and its click handler runs again re-entrantly. Each dialog should be answered exactly once.

A background thread in `Dialogs` looks at `Application.OpenForms` every 100 ms. For every open form it posts `Answer` through `BeginInvoke`. `Answer` skips forms that are not modal, not visible, or already have a `DialogResult`. Otherwise it records `f.Text` in `Captions`, fills the file-name combo box and calls `PerformClick` on the accept button. The `DialogResult` check only protects a dialog once its result is set. When the accept button's own `DialogResult` is `None` and its Click handler first shows another modal dialog (a confirmation or a follow-up settings box), the outer form is still modal, still visible and still has `DialogResult.None`. That lasts for as long as the nested dialog is up. The nested modal loop pumps messages, and the next tick posts `Answer` for both forms. So the outer dialog gets its caption added again, and its accept button is clicked again inside the handler that is still running.

Take a dialog "X" whose OK handler opens a second dialog "Y" and sets its own result only afterwards. Today `Captions` can end up as X, Y, X or X, X, Y, depending on timing, and X's handler runs twice and nested. Assertions like the one in the MySQL tests expecting exactly "クエリー", "フィルター設定" would then be flaky. With the fix the result is always X, Y.

I keep a set of the forms whose accept button is being clicked at the moment, and `Answer` skips any form in that set. The form goes in just before the caption is recorded and comes out in a `finally` once `PerformClick` returns. By then the dialog normally has its result and is skipped by the existing check anyway. I considered remembering every answered form for good, or removing it on `FormClosed`. But a dialog whose click leaves it open (for example after a failed validation), or one instance shown twice, must still be answerable later. Clearing the mark when the click returns handles both cases. The set is touched only inside `Answer`, which always runs on the UI thread through `BeginInvoke`, so it needs no locking.

Nested dialogs are still answered, because a different form is not in the set. A dialog answered by a button whose `DialogResult` is OK behaves as before.

@@ -19,6 +19,9 @@
     {
         public static string FileName = "";
         public static readonly List<string> Captions = new List<string>();
+
+        // dialogs whose accept button is being clicked right now (a nested dialog may be open)
+        static readonly HashSet<Form> answering = new HashSet<Form>();
 
         static Dialogs()
         {
@@ -46,19 +49,27 @@
 
         static void Answer(Form f)
         {
-            if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None)
+            if (!f.Modal || !f.Visible || f.DialogResult != DialogResult.None || answering.Contains(f))
             {
                 return;
             }
-            Captions.Add(f.Text);
-            foreach (Control c in f.Controls)
+            answering.Add(f);
+            try
             {
-                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                Captions.Add(f.Text);
+                foreach (Control c in f.Controls)
                 {
-                    c.Text = FileName;
+                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
+                        c.Text = FileName;
+                    }
                 }
+                ((Button)f.AcceptButton).PerformClick();
             }
-            ((Button)f.AcceptButton).PerformClick();
+            finally
+            {
+                answering.Remove(f);
+            }
         }
     }
 
